The branch tracks its current stage by list position. Inserting a stage at or before the current one, or removing an earlier stage, makes the current stage silently become a different stage or none at all. The current stage should stay the same stage across these edits. Removing the current stage itself should leave no current stage rather than the next one.

`currentStage` is not stored as a reference. The getter reads `Stages[stageIndex]`, and the setter turns a stage into `stageIndex` through `IndexOf`. That index is only correct while the list keeps its layout. `AddStage` calls `Stages.Insert(_position, …)` and `RemoveStage` calls `Stages.Remove(...)`, and neither touches `stageIndex`. Any change to the list before the current position therefore shifts which stage the branch thinks is running.

Take `[A, B, C]` with `stageIndex` 2, so C is current. Removing A today leaves `[B, C]` with index 2, which is outside the list, so `currentStage` becomes null. After the fix the index drops to 1 and `currentStage` is still C. Inserting a new stage N at position 0 while B (index 1) is current gives `[N, A, B, C]` with index 1, so A is reported as current. After the fix the index becomes 2 and B stays current.

I keep the index and correct it in the two places that change the list. Storing a reference instead would change the meaning of the setter's comment and of the -1 convention set by `ResetComplete`. Appending never affects the index, so only the insert branch needs the adjustment. It applies when `stageIndex >= 0 && _position <= stageIndex`. Inserting exactly at the current index pushes the current stage up one slot, so equality counts. When no stage is current (-1), nothing changes. If `Insert` throws for a bad position, the index is never touched.

For removal I take the position with `IndexOf` and call `RemoveAt`. This matches the old `Remove`, including how a stage that is not a T becomes null and matches the first null entry. A removed position below `stageIndex` decrements the index. If the removed stage is the current one, the index becomes -1, the same "no current stage" state `ResetComplete` uses, instead of quietly promoting the next stage. Callers will notice this: removing the current B from `[A, B, C]` at index 1 used to report C and now reports null. Removing stages after the current one leaves the index alone. `Destroy` is still called only after a stage was found. Tests should cover inserting before, at and after the current index, removing before and at it, and inserting while the index is -1.

@@ -46,7 +46,12 @@
 		if (_position < 0)
 			Stages.Add(newChapter as T);
 		else
+		{
 			Stages.Insert(_position, newChapter as T);
+			// Keep the current stage the same when the new stage goes in at or before it.
+			if (stageIndex >= 0 && _position <= stageIndex)
+				stageIndex++;
+		}
 
 		return newChapter;
 	}
@@ -66,8 +71,16 @@
 	public void RemoveStage(TutorialStage _stage)
 	{
 		// Only a stage found in the list is destroyed.
-		if (!Stages.Remove(_stage as T))
+		int index = Stages.IndexOf(_stage as T);
+		if (index < 0)
 			return;
+		Stages.RemoveAt(index);
+		// Later stages move down one place, so the index follows the current stage;
+		// removing the current stage itself leaves no current stage.
+		if (index < stageIndex)
+			stageIndex--;
+		else if (index == stageIndex)
+			stageIndex = -1;
 		_stage.Destroy();
 	}
 
